The cache settings expose the permanent and temporary cache sizes only separately, so anyone budgeting disk space must add them up and handle overflow alone. Let callers read the combined size in bytes, trustworthy even for extreme values and regardless of whether caching is enabled.

The header comment describes a class where every property reads or writes its own native field, with no range checks, so values are stored exactly as assigned. That suits tuning one cache at a time, but nothing answers how much space both caches may take together. Callers reach this object through the Cache property of the settings manager, and each one that wants the total has to do the addition itself.

That addition has a trap. Because sizes are stored unchecked, someone who assigns ulong.MaxValue to mean practically unlimited gets exactly that value back. With a permanent size of ulong.MaxValue and a temporary size of 1, a plain unchecked sum wraps to 0, which reads as no cache at all. I want the total to stop at ulong.MaxValue, so this pair gives 18446744073709551615. An ordinary pair, 1073741824 and 268435456, gives 1342177280. Today neither pair has any member that returns a total.

I make it a read-only property built on PermanentCacheSize and TemporaryCacheSize, so it needs no native field and always reflects the current values. A setter would have to invent a split between the two caches, and a checked addition would make a simple read throw for values the class accepts. The overflow test subtracts the permanent size from ulong.MaxValue before comparing, so the test itself cannot wrap. The two reads are separate, so a change made by another thread between them can give a mixed total; for a budgeting figure I accept that.

The total describes configured sizes, not space in use, and it ignores IsCacheEnabled; the doc comment has to say so, or someone may expect 0 while caching is off. The header's claim about every property also needs an exception for this one. Tests should pin down the ordinary sum, two zeros, a sum of exactly ulong.MaxValue, the capped case in both orders, and an unchanged total after the enable flag is switched.

@@ -1,7 +1,8 @@
 /*
  * Exposes the native file-cache settings through a pointer given at construction. Every property
  * reads or writes its native field directly, without range checks or native setters, so values are
- * stored exactly as assigned.
+ * stored exactly as assigned. TotalCacheSize is the exception: it has no native field of its own
+ * and is computed from the two sizes on each read.
  */
 using System;
 
@@ -80,6 +81,23 @@
         }
 
         /// <summary>
+        /// Get the configured permanent plus temporary cache size (bytes), capped at
+        /// ulong.MaxValue. The sizes are counted even while the cache is disabled.
+        /// </summary>
+        /// <see cref="IsCacheEnabled"/>
+        public ulong TotalCacheSize
+        {
+            get
+            {
+                ulong permanent = PermanentCacheSize;
+                ulong temporary = TemporaryCacheSize;
+
+                // Sizes are stored unchecked, so the sum may not fit; cap it instead of wrapping.
+                return temporary > ulong.MaxValue - permanent ? ulong.MaxValue : permanent + temporary;
+            }
+        }
+
+        /// <summary>
         /// Stores the pointer with no null check.
         /// </summary>
         internal unsafe CacheSettings(viz.CacheSettings* cacheSettings)
